Arrays in an exported data block come out as one opaque tag. A member such as "Array[0..2] of Int" is reported as a single tag with that type, so its elements cannot be addressed one by one. For an array of structures or UDTs the members appear as "DB.Axis.Pos", and the element index is lost. Arrays with fixed numeric bounds, including multi-dimensional ones, should be expanded into one tag per element, named with the index. Each element's own comment should be used when it has one. Very large arrays, and bounds that cannot be read, should stay as they are today.

GetTag builds one CProgramBlockTag for each Member element. The tag kind depends only on whether the member has nested Member elements, either directly or under its own Sections/Section. The Datatype attribute is copied into DataType and never looked at again. So an array member is a leaf tag whose DataType reads like "Array[0..3] of Int", and anything that walks the block view has no element tags to offer. The one case where the code does produce children makes things worse. For an array of Struct or of a UDT, the sub-members are recursed with the array's name as prefix, which gives "DB1.Axis.Pos". No such path exists in the PLC, since the real paths are "DB1.Axis[0].Pos", "DB1.Axis[1].Pos" and so on.

I want GetTag to recognise arrays whose bounds are plain integers and turn the array tag into a collector. It should hold one element tag per index. Each element tag is named with the array's full dotted name plus the index in brackets, and its DataType is the element type. When the array is of a structured type, each element tag is itself a collector holding the member tags, recursed with the element's name as prefix. The array tag keeps its current name, DataType, Section, Description and Offset, so anything that matched on the array tag still finds it. Only its kind changes to a collector, and it now has children.

The datatype string is parsed by a small static helper that returns false on anything it does not understand. It requires the "Array[" prefix and looks for the first "] of " separator. That separator keeps an element type such as "String[20]" intact, because its bracket comes after the separator. The text between the prefix and the separator is split on commas into dimensions, and each dimension on "..". Both limits must pass Int32.TryParse and the upper limit must not be below the lower. Negative lower bounds are accepted. A bound written as a constant name, or the "[*]" form, fails the parse, and such members stay single tags exactly as now. That is the safe choice, because resolving a constant would need information this class never receives.

Expansion is capped. A separate helper multiplies the dimension lengths in a long and stops once the product passes the limit, so a huge declaration cannot overflow. Arrays with more than 1024 elements keep today's behaviour. Without the cap, an "Array[0..65535] of Byte" would flood the view with tags nobody asked for. The cap counts elements only. An array of structures multiplies its member tags by the element count, which I accept because those member tags are exactly the addressable paths the user wants.

Index strings are generated in row-major order with the last index varying fastest. For "Array[0..1, 0..2] of Int" that gives "0,0", "0,1", "0,2", "1,0", "1,1", "1,2". They are written with the invariant culture so that a negative bound never picks up a locale-specific minus sign. The same string is used for the tag name and for finding the per-element comment. As I understand the export format, element comments sit in Subelement children of the array member, keyed by a Path attribute in this same comma-separated form. When no Subelement matches, or its comment has no text in the reference culture, the element falls back to the array's own description, so the element tags carry no less information than the array tag.

To read both kinds of comment, I move the existing description lookup into a helper that takes any element carrying a Comment/MultiLanguageText pair. It keeps the existing semantics. Only the text whose Lang equals refCulture is taken. A MultiLanguageText without a Lang attribute still throws. With no match the result is an empty string. The old explicit Count() check becomes redundant, because FirstOrDefault over an empty sequence already returns null and the result falls through to string.Empty.

The decision to expand has to be made before the tag object is created, because it decides whether the tag is a collector. I read the datatype there with a string cast of the attribute, not with .Value. A member without a Datatype attribute then simply does not expand, and it still fails on the existing tag.DataType line as it does today. An earlier failure elsewhere would change which exception a malformed file produces, and I don't want that.

At the end of GetTag the existing child loop now sits in the else branch of the expansion check, unchanged. The non-array path, including a plain Struct or UDT member, behaves exactly as before. In the array branch, the array's members are not attached to the array tag itself. They are attached under every element tag instead, and that is the point of the fix. The element tags are created by a second helper once the array tag is complete: its Name already carries the parent prefix, and its Offset and Description are already set.

Offsets need care. The export gives an Offset for the array member, not for each element, and computing element positions would need the size and alignment rules for every datatype. I am not going to invent those. So element tags keep the default Offset, and their ParentOffset is the array's offset. That matches how direct children already record their parent's offset. Members under an element get the element's offset as ParentOffset, which is that same default. It is the honest value given what the file provides.

Some names stay where they are. The dot-to-dash replacement applies to the member name, before both the prefix and the index are added. A member "a.b" inside an array still reads "DB1.arr[0].a-b", and the bracket never interferes with the dot as separator. MemberOf for an element is the array tag's name, and for a member under an element it is the element tag's name. So the parent chain can be followed tag by tag, as it can now.

Take a data block "Motors" with a member "Speed" of type "Array[0..2] of Int" at offset 4. Today ParseDataBlock adds one plain tag, "Motors.Speed", with DataType "Array[0..2] of Int" and no children. With the new lines the view still gets one top-level tag, "Motors.Speed", but it is a collector. It holds "Motors.Speed[0]", "Motors.Speed[1]" and "Motors.Speed[2]", each with DataType "Int", MemberOf "Motors.Speed" and ParentOffset 4. Each element's description is its own comment, or the array's comment if it has none.

A second case is a member "Axis" of type "Array[1..2] of Struct" with one member "Pos" of type Real. Today it is a collector "DB1.Axis" with a single child, "DB1.Axis.Pos". With the new lines, "DB1.Axis" holds "DB1.Axis[1]" and "DB1.Axis[2]", both collectors of DataType "Struct". Each holds its own "DB1.Axis[1].Pos" or "DB1.Axis[2].Pos", with DataType "Real", Section taken from the XML as before, and MemberOf set to the element name.

The caller that builds a CBlockExtractor and calls ParseDataBlock with a path, a view and the reference culture needs no change. Its view gains nested tags under array members, while the top-level Tags list and the "Found tag" diagnostic lines are unchanged. Anything downstream that flattens the tag tree will see more tags, and that is the purpose of the change. The only new import is System.Globalization, for the invariant culture.

Tests should cover several cases. A one-dimensional array should give element names, order and types. A two-dimensional array should give the row-major comma indices. A negative lower bound should give "[-1]". Bounds written as names, and the "[*]" form, should stay single tags. An element count of 1025 should stay a single tag and 1024 should expand. Element types containing brackets, such as "String[20]", should survive the parse. A Subelement comment should win over the array comment, with a fallback when it is missing. Arrays of Struct should repeat their members under each element, with the correct MemberOf chain.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 
 using OpennessInterface;
 using OpennessInterface.ViewModel.ProgramBlock;
@@ -12,10 +13,102 @@
 {
     /// <summary>
     /// Turns an exported data block XML file into a tree of program block tags, one per interface
-    /// member, with nested members kept under their parent.
+    /// member, with nested members kept under their parent. Arrays with fixed numeric bounds are
+    /// expanded into one tag per element, named with the index in brackets.
     /// </summary>
     public class CBlockExtractor
     {
+        /// <summary>
+        /// Arrays with more elements than this are kept as a single tag, so that very large
+        /// arrays do not flood the block view with element tags.
+        /// </summary>
+        private const int MaxExpandedArrayElements = 1024;
+
+        /// <summary>
+        /// Splits a datatype such as "Array[0..3, -1..1] of Int" into its dimensions (lower and
+        /// upper bound each) and its element type. Returns false for anything that is not an
+        /// array with plain integer bounds, such as "Array[*] of Int" or bounds given by name.
+        /// </summary>
+        private static bool TryParseArrayType(string dataType, out List<int[]> dimensions, out string elementType)
+        {
+            dimensions = new List<int[]>();
+            elementType = null;
+
+            const string arrayPrefix = "Array[";
+            const string elementSeparator = "] of ";
+            if (dataType == null || !dataType.StartsWith(arrayPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The first separator ends the bounds, so element types with brackets of their own,
+            // such as String[20], stay whole.
+            int separatorIndex = dataType.IndexOf(elementSeparator, StringComparison.OrdinalIgnoreCase);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string bounds = dataType.Substring(arrayPrefix.Length, separatorIndex - arrayPrefix.Length);
+            foreach (string dimension in bounds.Split(','))
+            {
+                string[] limits = dimension.Split(new[] { ".." }, StringSplitOptions.None);
+                int lower, upper;
+                if (limits.Length != 2
+                    || !Int32.TryParse(limits[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lower)
+                    || !Int32.TryParse(limits[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out upper)
+                    || upper < lower)
+                {
+                    return false;
+                }
+                dimensions.Add(new[] { lower, upper });
+            }
+
+            elementType = dataType.Substring(separatorIndex + elementSeparator.Length).Trim();
+            return elementType.Length > 0;
+        }
+
+        /// <summary>
+        /// Number of elements of an array, stopping as soon as it passes the expansion limit so
+        /// that huge declarations cannot overflow.
+        /// </summary>
+        private static long CountArrayElements(List<int[]> dimensions)
+        {
+            long count = 1;
+            foreach (int[] dimension in dimensions)
+            {
+                count *= (long)dimension[1] - dimension[0] + 1;
+                if (count > MaxExpandedArrayElements)
+                {
+                    break;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// All indices of an array in row-major order (last index varying fastest), written the
+        /// way the export writes element paths, e.g. "0,1" for a two-dimensional array.
+        /// </summary>
+        private static List<string> GetArrayIndices(List<int[]> dimensions)
+        {
+            List<string> indices = new List<string> { string.Empty };
+            foreach (int[] dimension in dimensions)
+            {
+                List<string> nextIndices = new List<string>();
+                foreach (string prefix in indices)
+                {
+                    for (int i = dimension[0]; i <= dimension[1]; i++)
+                    {
+                        string index = i.ToString(CultureInfo.InvariantCulture);
+                        nextIndices.Add(prefix.Length == 0 ? index : prefix + "," + index);
+                    }
+                }
+                indices = nextIndices;
+            }
+            return indices;
+        }
+
         /// <summary>
         /// Builds one tag from a Member element and recurses into its sub-members; each child's
         /// name is prefixed with this tag's full dotted name.
@@ -32,8 +125,15 @@
             // Concat both the above collections providing enumerables in order to parse all the sub-elements
             IEnumerable<XElement> allSubMemberElements = directMemberElements.Concat(subMemberElements);
 
-            // May or may not contain members...
-            CProgramBlockTag tag = (allSubMemberElements.Any()) ? new CProgramBlockCollectorTag() : new CProgramBlockTag();
+            // Arrays with plain integer bounds and not too many elements get one tag per element.
+            // A missing Datatype attribute simply means no expansion; it still fails below as before.
+            List<int[]> arrayDimensions;
+            string elementType;
+            bool expandArray = TryParseArrayType((string)xmlElement.Attribute("Datatype"), out arrayDimensions, out elementType)
+                && CountArrayElements(arrayDimensions) <= MaxExpandedArrayElements;
+
+            // May or may not contain members or array elements...
+            CProgramBlockTag tag = (allSubMemberElements.Any() || expandArray) ? new CProgramBlockCollectorTag() : new CProgramBlockTag();
 
             // Throws if the element has no Section ancestor or the section has no Name attribute;
             // the nearest enclosing section gives the name.
@@ -43,26 +143,7 @@
             tag.Name = xmlElement.Attribute("Name").Value.Replace('.', '-');
             tag.DataType = xmlElement.Attribute("Datatype").Value;
 
-            IEnumerable<XElement> xmlDescriptions = xmlElement.Elements(nmspce + "Comment").Elements(nmspce + "MultiLanguageText");
-            if (xmlDescriptions.Count() > 0)
-            {
-                // Only the text in the reference culture is taken; any element without a Lang
-                // attribute makes this lookup throw.
-                XElement xmlDescription = xmlDescriptions.FirstOrDefault(a => a.Attribute("Lang").Value == refCulture);
-
-                if (xmlDescription != null)
-                {
-                    tag.Description = xmlDescription.Value;
-                }
-                else
-                {
-                    tag.Description = string.Empty;
-                }
-            }
-            else
-            {
-                tag.Description = string.Empty;
-            }
+            tag.Description = GetDescription(nmspce, xmlElement, refCulture);
 
             /* Offset calculation for V14 and above*/
             XElement xmlOffsetValue = xmlElement.Descendants(nmspce + "IntegerAttribute")
@@ -85,25 +166,84 @@
 
             CProgramBlockCollectorTag tagCollector = (tag as CProgramBlockCollectorTag);
 
-            // Same way as above, the next call is also to GetTag but uses the above concated collections.
-            // The if statement is there just to be safe, should not happen that we are here and the section member element collections are types of CProgramBlockCollectorTag or not.
-            foreach (XElement element in allSubMemberElements)
-            {
-                // Holds for every child, because a tag with sub-members is always created as a
-                // collector tag above.
-                if (tagCollector != null)
-                {
-                    // Recursion depth follows the nesting of structures in the block interface.
-                    CProgramBlockTag childTag = GetTag(tag.Name, nmspce, element, refCulture);
-                    childTag.MemberOf = tagCollector.Name;
-                    // Each child records the offset of its direct parent, read after the parent's
-                    // own offset is set.
-                    childTag.ParentOffset = tag.Offset;
-                    tagCollector.Tags.Add(childTag);
+            if (expandArray)
+            {
+                // Each element becomes its own tag; the members of an array of structures or UDTs
+                // are repeated under every element so that their names carry the index.
+                foreach (string index in GetArrayIndices(arrayDimensions))
+                {
+                    tagCollector.Tags.Add(GetArrayElementTag(tag, index, elementType, nmspce, xmlElement, allSubMemberElements, refCulture));
+                }
+            }
+            else
+            {
+                // Same way as above, the next call is also to GetTag but uses the above concated collections.
+                // The if statement is there just to be safe, should not happen that we are here and the section member element collections are types of CProgramBlockCollectorTag or not.
+                foreach (XElement element in allSubMemberElements)
+                {
+                    // Holds for every child, because a tag with sub-members is always created as a
+                    // collector tag above.
+                    if (tagCollector != null)
+                    {
+                        // Recursion depth follows the nesting of structures in the block interface.
+                        CProgramBlockTag childTag = GetTag(tag.Name, nmspce, element, refCulture);
+                        childTag.MemberOf = tagCollector.Name;
+                        // Each child records the offset of its direct parent, read after the parent's
+                        // own offset is set.
+                        childTag.ParentOffset = tag.Offset;
+                        tagCollector.Tags.Add(childTag);
+                    }
                 }
             }
             Diags.WriteDiags("Exit GetTag", Diags.DiagCategory.StackTrace);
             return tag;
+        }
+
+        /// <summary>
+        /// Returns the comment of a Member or Subelement in the reference culture, or an empty
+        /// string when it has none in that culture.
+        /// </summary>
+        private string GetDescription(XNamespace nmspce, XElement xmlElement, string refCulture)
+        {
+            IEnumerable<XElement> xmlDescriptions = xmlElement.Elements(nmspce + "Comment").Elements(nmspce + "MultiLanguageText");
+            // Only the text in the reference culture is taken; any element without a Lang
+            // attribute makes this lookup throw.
+            XElement xmlDescription = xmlDescriptions.FirstOrDefault(a => a.Attribute("Lang").Value == refCulture);
+            return (xmlDescription != null) ? xmlDescription.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the tag of one array element, named "array[index]" and typed with the element
+        /// type. The element's own comment is used when there is one, otherwise the array's.
+        /// Element offsets are not computed; the element keeps the default offset and records
+        /// the array's offset as its parent offset.
+        /// </summary>
+        private CProgramBlockTag GetArrayElementTag(CProgramBlockTag arrayTag, string index, string elementType, XNamespace nmspce, XElement xmlElement, IEnumerable<XElement> subMemberElements, string refCulture)
+        {
+            CProgramBlockTag elementTag = (subMemberElements.Any()) ? new CProgramBlockCollectorTag() : new CProgramBlockTag();
+            elementTag.Section = arrayTag.Section;
+            elementTag.Name = arrayTag.Name + "[" + index + "]";
+            elementTag.DataType = elementType;
+            elementTag.MemberOf = arrayTag.Name;
+            elementTag.ParentOffset = arrayTag.Offset;
+
+            XElement xmlSubelement = xmlElement.Elements(nmspce + "Subelement")
+                .FirstOrDefault(a => (string)a.Attribute("Path") == index);
+            string description = (xmlSubelement != null) ? GetDescription(nmspce, xmlSubelement, refCulture) : string.Empty;
+            elementTag.Description = (description.Length > 0) ? description : arrayTag.Description;
+
+            CProgramBlockCollectorTag elementCollector = (elementTag as CProgramBlockCollectorTag);
+            if (elementCollector != null)
+            {
+                foreach (XElement element in subMemberElements)
+                {
+                    CProgramBlockTag childTag = GetTag(elementTag.Name, nmspce, element, refCulture);
+                    childTag.MemberOf = elementCollector.Name;
+                    childTag.ParentOffset = elementTag.Offset;
+                    elementCollector.Tags.Add(childTag);
+                }
+            }
+            return elementTag;
         }
 
         /// <summary>
